Multi-select settings can only name their entity definitions in the long form, one EntityDef with a Name for each. Someone writing settings by hand who puts the name as the text of an EntityDef, or puts a plain list such as "Customer, Order" straight into EntityDefs, gets an empty selection with no hint why, and the names are gone after the next save. Both short forms should be read, alone or mixed with the long form, keeping the order in the document. Existing long-form settings must load as they do today, and saving must keep producing the long form.

The reader takes the EntityDefs element, asks it for its EntityDef children, and takes a name from each child only through GetString("Name"). If that comes back null or empty, the child is passed over. Any text sitting directly in EntityDefs is never looked at, because Elements("EntityDef") returns elements only. So there is exactly one spelling that works, and every other reasonable spelling is dropped in silence.

Two inputs show it. With <EntityDefs><EntityDef>Customer</EntityDef></EntityDefs>, the present code finds one child, gets no Name from it, and adds nothing. With <EntityDefs>Customer, Order</EntityDefs>, it finds no children at all and the loop never runs. In both cases the list gains no entry. The writing side emits its wrapper only when there is at least one name, so a load followed by a save loses what the author typed. That makes this more than an inconvenience.

I want the loop over names to stay as simple as it is, with its skip of empty names and its Add, and to move the question of where names come from into a helper, readEntityDefNames. It walks Nodes() of the EntityDefs element rather than Elements("EntityDef"). That matters for mixed content: if I read the children first and the text afterwards, <EntityDefs>Customer<EntityDef>Order</EntityDef></EntityDefs> would come out as Order, Customer. Walking the nodes gives Customer, Order, as written. Elements with any other name are still ignored, just as the present query ignores them, and comments are neither XElement nor XText, so they contribute nothing.

For a single EntityDef, the explicit Name has to win, and it is returned untouched, without trimming. That is what keeps existing settings loading the same: an entry with a non-empty Name yields the same string in the same position as now, even if it also carries stray text. Only when Name is missing or empty does readEntityDefName fall back to the text of the element. I do not use the Value property for this, because it also gathers the text of nested elements, and an entry with some unrelated child would then acquire a name nobody meant. Joining only the direct XText nodes avoids that, and it also handles CDATA, since XCData derives from XText.

The comma is the separator only for text placed directly in EntityDefs. Splitting on whitespace would be friendlier to one-name-per-line lists, but it would break any definition name containing a space, and nothing here says names cannot have one. Text inside an EntityDef is not split at all, because one element stands for one name. So <EntityDef>A, B</EntityDef> gives the single name "A, B", which leaves a way to write a name that contains a comma in the short form.

Text names are trimmed, since indentation and line breaks around hand-written text are layout and not part of the name. A document loaded with whitespace preserved has whitespace text nodes between its EntityDef children; each of these trims to an empty string and falls to the existing IsNullOrEmpty check. The same check absorbs a trailing comma or a doubled one, so "Customer,,Order," gives Customer and Order. A bare EntityDef still adds nothing, and duplicates are still kept as they appear, across both forms.

With the new reading, the first example yields Customer and the second yields Customer, then Order. The one difference for settings already in use is that text which used to be ignored in these places now counts as names. That is the point of the change, but it does mean a free-text remark typed into EntityDefs would become an entry; an XML comment remains the right place for a remark.

I leave the output alone. The list holds plain strings and does not record how each was spelled, so whatever was read in a short form is written as EntityDef children with a Name, which older readers of saved settings also understand. Writing a compact form would alter stored data for little gain. The notes at the top of the source and above the writing code should say this, so that nobody expects the short spelling to survive a save. The data grid settings loader creates this loader with its parameterless constructor, and that is not affected.

Tests should pin the long form with a padded Name to show it is not trimmed, each short form alone, and mixed content in document order. They should also cover an EntityDef that has both a Name and text, stray commas, a bare EntityDef, and an entry whose only text lies in a nested element. A last one should load "Customer, Order" as text, save it, and expect two EntityDef children in that order.

@@ -1,8 +1,12 @@
 /*
  * Reads and writes multi-select settings: an optional menu, and a list of entity definition names
- * held in an EntityDefs element with one EntityDef child per name.
+ * held in an EntityDefs element with one EntityDef child per name. When reading, a name may also
+ * be the text of an EntityDef, and EntityDefs may hold comma separated names as its own text.
+ * Writing always uses the full form, one EntityDef with a Name for each entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 
@@ -30,11 +34,9 @@
             var entityDefsParentXml = appResourceXml.Element("EntityDefs");
             if (entityDefsParentXml != null)
             {
-                var entityDefXmls = entityDefsParentXml.Elements("EntityDef");
-                foreach (var entityDefXml in entityDefXmls)
+                foreach (var entityDefName in readEntityDefNames(entityDefsParentXml))
                 {
-                    var entityDefName = entityDefXml.GetString("Name");
-                    // Entries with a missing or empty Name are skipped, so a bare EntityDef
+                    // Entries that give no name in any form are skipped, so a bare EntityDef
                     // element adds nothing. Duplicate names are kept as they appear.
                     if (!String.IsNullOrEmpty(entityDefName))
                     {
@@ -42,6 +44,45 @@
                     }
                 }
             }
+        }
+
+        // Yields the names held in an EntityDefs element, in document order. Names come from
+        // EntityDef children, from comma separated text, or from a mix of both. Empty names
+        // are yielded too and are left for the caller to skip.
+        private static IEnumerable<string> readEntityDefNames(XElement entityDefsXml)
+        {
+            foreach (var node in entityDefsXml.Nodes())
+            {
+                var entityDefXml = node as XElement;
+                if (entityDefXml != null && entityDefXml.Name == "EntityDef")
+                {
+                    yield return readEntityDefName(entityDefXml);
+                }
+
+                var textNode = node as XText;
+                if (textNode != null)
+                {
+                    foreach (var name in textNode.Value.Split(','))
+                    {
+                        yield return name.Trim();
+                    }
+                }
+            }
+        }
+
+        // An explicit Name wins and is returned as it stands. Without one, the element's text is
+        // the name; it is trimmed but not split, so it may contain a comma.
+        private static string readEntityDefName(XElement entityDefXml)
+        {
+            var name = entityDefXml.GetString("Name");
+            if (!String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Only text directly inside the element counts, not the text of nested elements.
+            var texts = entityDefXml.Nodes().OfType<XText>().Select(textNode => textNode.Value);
+            return String.Concat(texts.ToArray()).Trim();
         }
 
         protected override void createXml(MultiSelectSettings appResource, XElement appResourceXml)
@@ -56,6 +97,7 @@
 
             // The EntityDefs wrapper is written only when there is at least one name. For example,
             // ["A","B"] gives two EntityDef children, each with its Name, in list order.
+            // Names that were read from text are written in this same full form.
             if (appResource.EntityDefs != null && appResource.EntityDefs.Count > 0)
             {
                 var entityDefsXml = new XElement("EntityDefs");
